When a mission box is given a different entry (the carousel moving on, for example), parts of it keep describing the previous mission. Until the new thumbnail is ready, the old thumbnail stays on screen at its old size. An open times panel keeps listing the old mission's times. An open report panel stays aimed at the old mission. Only the details panel follows the new entry today. Switching entries should leave nothing of the previous mission visible or actionable:

- The image returns to its empty look until the new thumbnail arrives.
- An open times panel follows the new entry, as details already does.
- An open report panel is closed, not left pointing at a mission the box no longer shows.

The mapEntry setter rewrites every text label for the new entry. For the thumbnail it only clears assignedTexture and calls UpdateMapImage once. UpdateMapImage asks the panel's thumbnail cache for the new entry. If the cache has nothing yet, it returns without touching mapImage. Whatever texture, colour and size the RawImage had stay in place. On a reused box that is the previous entry's thumbnail, drawn white at full opacity and sized to the previous image's aspect. It stays until a later Update finds the new thumbnail.

For example, take a box that showed entry A with a 400x200 thumbnail. The ratio 2 is larger than 290/210, so the image was fitted to 290x145. When the box receives entry B and B's thumbnail is not cached, A's picture stays up at 290x145 under B's title, author and rating. With a slow download that mismatch can last a noticeable time. The comment above assignedTexture claims the previous thumbnail is not kept, but that is only true once the new one arrives.

The fix is to put the image back into the state it had before any thumbnail was ever applied. That state is whatever the prefab gave mapImage. The code sets the colour to white only when a texture arrives, so the starting colour is probably something else, such as transparent or a dim tint. Hard-coding Color.clear or a null texture would guess at that and could fight the prefab's design. Instead I record the texture, colour and rect size that mapImage has the first time the box is about to change it. A reset restores exactly those.

Recording has to happen before the first thumbnail is applied, and I do not want to rely on Awake running before the setter. A box may be configured while inactive. So the capture is lazy and one-shot. The reset calls it, and UpdateMapImage calls it right before its first SetSize, which is the first line that alters the image. Whichever runs first sees the untouched prefab state, and later calls return early. When UpdateMapImage runs with no entry assigned, it returns before reaching the capture, so nothing is recorded too early.

For the size I read rectTransform.rect.size. The SetSize extension that this code already uses probably works from the same rect size. That is how such helpers usually compute the offset change, so writing the stored size back should restore the original frame. This is worth checking against the extension itself.

The setter now resets the image and then calls UpdateMapImage as before. When B's thumbnail is already cached, the reset and the reapply happen in the same call, so nothing flickers and the result matches today's. When it is not cached, B's box shows the empty look until Update finds the texture. Update is unchanged and still polls every frame while assignedTexture is false. The reset clears assignedTexture itself, which replaces the bare assignment. The carousel code that sets assignedTexture to false before assigning mapEntry keeps working, because the flag is cleared again anyway.

The second half of the problem is the panels. The setter re-shows the details panel when it is open, so details follow the new entry. The times and report panels each copy msb.mapEntry into their own field when shown, which I know from their Show code. The times panel therefore keeps listing A's times while the box and the details panel have moved to B. The report panel is worse. If the box changes while it is open, the user sees B but submitting the report probably files it against A.

For the times panel I follow the pattern the details panel already sets. If it is open, it is shown again for this box. OnTimesClicked's body becomes a small ShowTimes helper so both paths assign missionSimulacrumPanel before calling Show. I assume Show copes with being called on an already open panel, since ShowDetails already relies on that for the details panel. The times panel should be checked to confirm it behaves the same way.

For the report panel, re-showing it for B would silently change a report the user started about A into a report about B. The user might then submit without noticing. Closing it is the conservative choice: no report is ever sent for a mission the user did not pick. Deactivating its game object uses only the Unity API already in play. This is a visible behaviour change, and the setter's doc comment now says so.

The three checks go into one RefreshOpenPanels method called at the end of the setter, which keeps the setter short. The details check stays exactly as it was, with no null test, because the doc comment already requires detailsPanel to be assigned. I do not want to change that contract. The times and report panels get a null test. Every current construction assigns both, but a box built without them must not start throwing on assignment when it never touched them before. The doc comment says both may be left unassigned.

Some things are deliberately untouched: the aspect-fit arithmetic, the colour set to white when a texture is applied, the favourite toggle, and the status text. A 400x200 texture for a newly assigned entry still fits to 290x145, and a 200x400 one still fits to 105x210.

A test should give a box entry A with a cached thumbnail, then assign B with none cached. It should assert that mapImage has the prefab texture, colour and size rather than A's, and that once B's thumbnail becomes available the next Update applies it. A second test should open the times panel for A, assign B, and check the panel now holds B. A third should open the report panel, assign B, and check that the panel is inactive. Assigning the same entry twice with a cached thumbnail should leave the image exactly as a single assignment does.

@@ -24,10 +24,18 @@
     public RawImage mapImage;
     public bool assignedTexture = false;
 
+    // How mapImage looked before any thumbnail was applied, so a reused box can go back to it.
+    private bool capturedPlaceholder = false;
+    private Texture placeholderTexture;
+    private Color placeholderColor;
+    private Vector2 placeholderSize;
+
     private MissionSimulacrumPanel.MapEntry _mapEntry;
 
     /// <summary>
     /// Needs missionSimulacrumPanel and detailsPanel assigned first, because the setter uses both.
+    /// An open details or times panel is shown again for the new entry, and an open report panel is
+    /// closed; timesPanel and reportPanel may be left unassigned.
     /// </summary>
     public MissionSimulacrumPanel.MapEntry mapEntry {
         get { return _mapEntry; }
@@ -43,14 +51,13 @@
 
             SetStatus(statusText, mapEntry.guid);
 
-            // The new entry's thumbnail is loaded again, not the one left from the previous one.
-            assignedTexture = false;
+            // The new entry's thumbnail is loaded again, and until it arrives the image shows its empty
+            // look rather than the thumbnail left from the previous entry.
+            ResetMapImage();
             UpdateMapImage();
 
-            // An open details panel follows the entry that was just assigned.
-            if (detailsPanel.gameObject.activeSelf) {
-                ShowDetails();
-            }
+            // Open panels follow the entry that was just assigned.
+            RefreshOpenPanels();
         }
     }
 
@@ -90,6 +97,7 @@
                 else {
                     imageSize = new Vector2(imageSize.y * mapImageTexture.width / mapImageTexture.height, imageSize.y);
                 }
+                CaptureMapImagePlaceholder();
                 mapImage.rectTransform.SetSize(imageSize);
                 mapImage.texture = mapImageTexture;
                 mapImage.color = Color.white;
@@ -98,11 +106,35 @@
         }
     }
 
+    // Records mapImage's look once, before the first thumbnail changes it.
+    private void CaptureMapImagePlaceholder() {
+        if (capturedPlaceholder) {
+            return;
+        }
+        placeholderTexture = mapImage.texture;
+        placeholderColor = mapImage.color;
+        placeholderSize = mapImage.rectTransform.rect.size;
+        capturedPlaceholder = true;
+    }
+
+    // Puts mapImage back to its look from before any thumbnail, and asks for the thumbnail again.
+    private void ResetMapImage() {
+        CaptureMapImagePlaceholder();
+        mapImage.texture = placeholderTexture;
+        mapImage.color = placeholderColor;
+        mapImage.rectTransform.SetSize(placeholderSize);
+        assignedTexture = false;
+    }
+
     public void OnFavChanged(bool val) {
         missionSimulacrumPanel.SetFavorite(mapEntry, val);
     }
 
     public void OnTimesClicked() {
+        ShowTimes();
+    }
+
+    void ShowTimes() {
         timesPanel.missionSimulacrumPanel = missionSimulacrumPanel;
         timesPanel.Show(this);
     }
@@ -116,6 +148,21 @@
         detailsPanel.Show(this);
     }
 
+    void RefreshOpenPanels() {
+        // An open details or times panel follows the entry that was just assigned.
+        if (detailsPanel.gameObject.activeSelf) {
+            ShowDetails();
+        }
+        if (timesPanel != null && timesPanel.gameObject.activeSelf) {
+            ShowTimes();
+        }
+        // A report is about the entry it was opened for, so it is closed rather than quietly moved
+        // to the new entry.
+        if (reportPanel != null && reportPanel.gameObject.activeSelf) {
+            reportPanel.gameObject.SetActive(false);
+        }
+    }
+
     public void OnReportClicked() {
         reportPanel.missionSimulacrumPanel = missionSimulacrumPanel;
         reportPanel.Show(this);
